The high-score code only ever looks at the first five places, and it crashes if the saved table is shorter than five. A table stored with more places never gets scores into its lower places. Entering a new score should work for a table of whatever size was saved: compare against every place it holds, and drop only its last entry.

Today SaveHighScore loads the table and then hardcodes its size. The search loop runs `i < 5`, the shift loop starts at `i = 4`, and the doc comment admits the routine expects at least five entries. Yet HighScoreData already records its own size in `Count`. The constructor sizes all three arrays to that count, and the XmlSerializer stores `Count` alongside the arrays because it is a public field. The information about how big the table really is sits right there, and SaveHighScore ignores it.

Two examples show the problem. Take a stored table with Count 3 holding 900, 500, 100, and a game score of 600. The search finds place 1, but the shift loop begins at index 4 and throws an IndexOutOfRangeException. A game score of 50 throws even earlier, when the search reads `Score[3]`. Now take a table with Count 10 holding 1000 down to 100 in steps of 100, and a score of 150. The search only compares the first five (1000 to 600), finds nothing, and the score is silently discarded even though it beats the tenth place.

I want one small private helper that returns the usable size of a table: `Count`, clamped so it never exceeds the length of any of the three arrays, and never below zero. I could read `hData.Score.Length` directly instead. But `Count` is the field the struct exists to carry, and clamping against all three arrays protects against a hand-edited or inconsistent file where the arrays disagree. SaveHighScore then computes `size` once and uses it in both loops. The shift starts at `size - 1`, so the bottom entry is still the one that falls off. The existing comment about walking up from the bottom stays true for its five-entry example. The doc comment about "at least five entries" becomes false and has to be rewritten.

For the edge cases: with the new lines the Count 3 example gives place 1, copies index 1 to 2, and writes 600 at 1, producing 900, 600, 500. The Count 10 example gives place 9 with no shifting and writes 150 there. A five-entry table, which is what Game1 creates with `new HighScore.HighScoreData(5)`, behaves exactly as before, since size is 5. A Count of 0 yields no place and saves nothing. When the file is absent, LoadHighScores returns null arrays, and the helper's `.Length` access throws a NullReferenceException, just as `hData.Score[0]` does today. That behaviour stays unchanged, and Game1 probably writes a fresh table before this is reached anyway.

A test should save tables of length 3 and 10 with known scores, set GameManager.Score, call SaveHighScore, and reload through LoadHighScores. It should check the resulting order and that the stored Count and array lengths are unchanged. A five-entry case should confirm the existing placement, including the tie rule, where a score equal to an entry lands below it.

@@ -36,6 +36,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of places the table really holds: its Count, but never more than any of the
+        /// three arrays can index.
+        /// </summary>
+        private static int TableSize(HighScoreData hData)
+        {
+            int size = Math.Min(hData.Count, hData.Score.Length);
+            size = Math.Min(size, hData.PlayerName.Length);
+            size = Math.Min(size, hData.Level.Length);
+            return Math.Max(size, 0);
+        }
+
         public static void SaveHighScores(HighScoreData hData, string fileName)
         {
             using (IsolatedStorageFile iStorage = IsolatedStorageFile.GetUserStoreForApplication())
@@ -68,17 +80,18 @@
             return hData;
         }
         /// <summary>
-        /// Expects the stored table to hold at least five entries; only the first five places are
-        /// compared and shifted.
+        /// Compares and shifts as many places as the stored table holds, so tables of any length
+        /// work; the last entry drops off when a new score enters.
         /// </summary>
         public static void SaveHighScore()
         {
             HighScore.HighScoreData hData = HighScore.LoadHighScores(Game1.HighScoresFilename);
+            int size = TableSize(hData);
 
             int place = -1;
             // Strict comparison picks the first score the player beats: with 900, 700, 500, 300,
             // 100 and a game score of 600, place is 2; a score equal to 500 gives place 3.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < size; i++)
                 if (GameManager.Score > hData.Score[i])
                 {
                     place = i;
@@ -92,7 +105,7 @@
                 // Walking up from the bottom copies entry 3 to 4, then 2 to 3 in that example,
                 // dropping the old last score; copying top down would overwrite entries before
                 // they moved.
-                for (int i =  4; i > place; i--)
+                for (int i = size - 1; i > place; i--)
                 {
                     
                         hData.PlayerName[i] = hData.PlayerName[i - 1];
